Patient and visit ids are handed to the drug-check library as ANSI text. An id that does not fit that form is silently altered on the way. A character outside the system code page is swapped for another, and everything after an embedded null character is dropped. The library then files patient details, diagnoses or operations under an id nobody supplied, possibly another patient's. Such ids should be refused with an ArgumentException naming the offending argument, before the library is called. Ids that convert cleanly, absent ids, names and other text must behave as today.

The three calls that describe a patient, SetPationInfo, SetPatientDiagnosisInfo and SetPatientOperation, are plain platform invoke declarations that take c_patientid and c_visitid as String. No character set is given, so the strings are marshalled as ANSI. That conversion can lose information and by default says nothing about it. A character missing from the system code page becomes a question mark or a similar-looking character, and since the library presumably reads a null-terminated string, an embedded U+0000 ends the value early.

For most text that is a blemish, but for an id it changes whose data is being described. Suppose c_patientid holds 0012, then U+0000, then 7. Today the native side sees 0012, which is a perfectly good id for somebody else, and the returned code has no reason to reveal the mix-up. An id containing an ideograph outside the code page arrives with question marks in its place, so two different ids can collapse into one.

The declarations are the right place to deal with this, because the loss comes from the marshalling they ask for and a caller has no sign of it. I keep the three public methods with the same names, parameters and return type, and make them ordinary methods that check both ids and then forward everything to private Native declarations. Those need an explicit EntryPoint, since their managed names no longer match the exports.

The obvious alternative is to set ThrowOnUnmappableChar and turn off BestFitMapping on the existing attributes. That applies to every string of a call, though, so a patient whose name has a rare character would suddenly be refused by SetPationInfo, where today the name merely arrives imperfect. It also would not address the embedded null. Returning an error number instead of throwing is no better: the meaning of the codes belongs to the library, and I would be inventing one that might collide with a real result. ArgumentException is also what the runtime itself uses for an unmappable character.

For the check I prefer a round trip to a list of forbidden characters. CheckPatientKey converts the value with Marshal.StringToHGlobalAnsi, reads it back with Marshal.PtrToStringAnsi and compares. Reading back stops at the first null character, so truncation and substitution both show up as a difference, and the verdict follows the code page of the machine. The buffer is freed in a finally block, so a refusal leaks nothing.

With the first example, the round trip gives 0012, which differs from the full value, and the call ends in an ArgumentException whose parameter name is c_patientid. With a plain 0012 the text comes back identical and the call goes on with exactly the arguments it was given. An empty string also comes back equal. A null converts to a zero pointer and reads back as null, so it passes the check and is forwarded as null, just as now; whether an absent id is acceptable remains the library's decision.

I deliberately leave the other arguments alone. The order-entry code passes m_strMzdiagnose_vchr as c_diagnosiscodelist, and that is probably free diagnosis text rather than strict codes, so refusing it over one unusual character could block a check that runs today. The same caller passes the patient id and an in-times count turned into a string as the visit id; a count like that converts without loss, and an ordinary patient id will too. Names, doctor and department codes, and the spare fields keep their present conversion.

Two comments need to follow the behaviour. The opening one says there is no managed logic at all, which stops being true, and the one on VelranoQuit says only VelranoInit is mapped to a managed name different from its export, which the private declarations contradict. Both should describe the new arrangement.

A test should pin that each of the three methods refuses an id with an embedded null, once in c_patientid and once in c_visitid, and reports the right parameter name. This works without the library installed, because the check comes before any native call. On such a machine a clean or null id should get as far as DllNotFoundException, which shows it was let through. A test for an unmappable character has to pick one that is outside the code page of the test machine, since a UTF-8 code page would carry it intact.

@@ -1,6 +1,7 @@
 /*
- * Declares entry points of the native library velrano30.dll for platform invoke and holds no
- * managed logic. Each method forwards its arguments and returns the library's Int32 code
+ * Declares entry points of the native library velrano30.dll for platform invoke. The only managed
+ * logic refuses a patient or visit id that would reach the library altered. Otherwise each
+ * method forwards its arguments and returns the library's Int32 code
  * unchanged. Strings are marshalled under the default DllImport character set, which is ANSI. The
  * library loads on the first call, so a missing file raises DllNotFoundException and a missing
  * export raises EntryPointNotFoundException at that call, not at startup.
@@ -25,19 +26,48 @@
 
 
         //患者信息
-        [DllImport(DllPath, CallingConvention = CallingConvention.StdCall)]
-        public static extern Int32 SetPationInfo(String c_patientid, String c_visitid, String c_patientname,
+        public static Int32 SetPationInfo(String c_patientid, String c_visitid, String c_patientname,
+                                          String c_sex, String c_birthday, Int32 i_age, String i_height, String i_weight,
+                                          String c_yscode, String c_kscode, String c_back_fileld, String c_back_fileldext)
+        {
+            CheckPatientKey(c_patientid, "c_patientid");
+            CheckPatientKey(c_visitid, "c_visitid");
+            return NativeSetPationInfo(c_patientid, c_visitid, c_patientname, c_sex, c_birthday, i_age,
+                                       i_height, i_weight, c_yscode, c_kscode, c_back_fileld, c_back_fileldext);
+        }
+
+        [DllImport(DllPath, EntryPoint = "SetPationInfo", CallingConvention = CallingConvention.StdCall)]
+        private static extern Int32 NativeSetPationInfo(String c_patientid, String c_visitid, String c_patientname,
                                                     String c_sex, String c_birthday, Int32 i_age, String i_height, String i_weight,
                                                     String c_yscode,String c_kscode,String c_back_fileld,String c_back_fileldext);
 
         //诊断信息
-        [DllImport(DllPath, CallingConvention = CallingConvention.StdCall)]
-        public static extern Int32 SetPatientDiagnosisInfo(String c_patientid, String c_visitid, String c_diagnosiscodelist,
+        public static Int32 SetPatientDiagnosisInfo(String c_patientid, String c_visitid, String c_diagnosiscodelist,
+                                                    String c_back_fileld, String c_back_fileldext)
+        {
+            CheckPatientKey(c_patientid, "c_patientid");
+            CheckPatientKey(c_visitid, "c_visitid");
+            return NativeSetPatientDiagnosisInfo(c_patientid, c_visitid, c_diagnosiscodelist, c_back_fileld, c_back_fileldext);
+        }
+
+        [DllImport(DllPath, EntryPoint = "SetPatientDiagnosisInfo", CallingConvention = CallingConvention.StdCall)]
+        private static extern Int32 NativeSetPatientDiagnosisInfo(String c_patientid, String c_visitid, String c_diagnosiscodelist,
                                                           String c_back_fileld, String c_back_fileldext);
 
         //手术信息
-        [DllImport(DllPath, CallingConvention = CallingConvention.StdCall)]
-        public static extern Int32 SetPatientOperation(String c_patientid, String c_visitid, String c_operationcode,
+        public static Int32 SetPatientOperation(String c_patientid, String c_visitid, String c_operationcode,
+                                                String c_yscode, String c_kscode,
+                                                String c_startdate, String c_stopdate, String c_starttime, String c_stoptime,
+                                                String c_back_fileld, String c_back_fileldext)
+        {
+            CheckPatientKey(c_patientid, "c_patientid");
+            CheckPatientKey(c_visitid, "c_visitid");
+            return NativeSetPatientOperation(c_patientid, c_visitid, c_operationcode, c_yscode, c_kscode,
+                                             c_startdate, c_stopdate, c_starttime, c_stoptime, c_back_fileld, c_back_fileldext);
+        }
+
+        [DllImport(DllPath, EntryPoint = "SetPatientOperation", CallingConvention = CallingConvention.StdCall)]
+        private static extern Int32 NativeSetPatientOperation(String c_patientid, String c_visitid, String c_operationcode,
                                                         String c_yscode, String c_kscode,
                                                         String c_startdate, String c_stopdate, String c_starttime, String c_stoptime,
                                                         String c_back_fileld, String c_back_fileldext);
@@ -68,8 +98,26 @@
         public static extern Int32 CheckPatientOrderInfo(String c_back_fileld, String c_back_fileldext);
 
         /// <summary>
-        /// The export is found by the method's own name. Only VelranoInit is mapped to a managed
-        /// name that differs from its export.
+        /// Refuses an id that the ANSI conversion would change or cut short at a null character.
+        /// A null id passes and is forwarded as null.
+        /// </summary>
+        private static void CheckPatientKey(String value, String name)
+        {
+            IntPtr ptr = Marshal.StringToHGlobalAnsi(value);
+            try
+            {
+                if (Marshal.PtrToStringAnsi(ptr) != value)
+                    throw new ArgumentException("The id cannot be converted to ANSI without loss.", name);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+        }
+
+        /// <summary>
+        /// The export is found by the method's own name. Only VelranoInit and the exports behind the
+        /// private Native declarations are mapped to managed names that differ from the export.
         /// </summary>
         [DllImport(DllPath, CallingConvention = CallingConvention.StdCall)]
         public static extern Int32 VelranoQuit();
